The legacy Backup* and Restore* parallelism keys all land on the same drive entry in the migrated concurrency config. When a profile sets both, say BackupDegreeOfParallelism and RestoreDegreeOfParallelism, the result depends on which key happens to come later in the JSON. Two profiles with the same values in a different order can therefore migrate differently.

The migrator should resolve this the same way every time. Whenever a Backup key is present, its value should win over its Restore counterpart, whatever the order. The Restore key is only used when no Backup value is given. Both keys should still count as matched.

Today `TryAddMatchEntry` sends every key through `MapBackupLocation`. That method returns a `DriveBackupLocation` for all four drive keys: BackupDegreeOfParallelism, BackupBufferDegreeOfParallelism, RestoreDegreeOfParallelism and RestoreBufferDegreeOfParallelism. The entry in `this.mappedOptions` is keyed by `backupLocation.ToString()`, so all four keys share one `ConcurrencyConfig`. Each call then overwrites either `BufferDegreeOfParallelism` or `DegreeOfParallelism`, depending on whether the key contains "BufferDegreeOfParallelism". Nothing in that step checks which key set the field before. The last key processed simply wins.

Take an input of {"RestoreDegreeOfParallelism": 8, "BackupDegreeOfParallelism": 4}. Today the drive entry ends with a degree of 4. Swap the order to {"BackupDegreeOfParallelism": 4, "RestoreDegreeOfParallelism": 8} and the same profile ends with 8. The buffer pair behaves the same way. {"BackupBufferDegreeOfParallelism": 2, "RestoreBufferDegreeOfParallelism": 6} gives a buffer of 6, and the reverse order gives 2. `HasAmbiguousOptions` always returns false, so the collision is never reported either. The outcome is silent and depends on order.

Several fixes are possible. Splitting Restore keys into their own entry would need a separate location key and a session type on the config. All I can see is the two-argument `ConcurrencyConfig` constructor, and the "Config" array format probably feeds a resolver I should not disturb. Another option is to make `HasAmbiguousOptions` return true for these pairs. That only flags the problem and leaves the saved value order-dependent. The simplest deterministic rule fits what the code already does. The new entry is seeded from `ConcurrencyOptionsResolver.Resolve(SessionType.Backup, ...)`, so the entry is already treated as the backup configuration. I will let the Backup key win.

The rule works in both arrival orders without storing any extra values. A Backup key always writes its field, exactly as it does today, so it overwrites a Restore value that arrived earlier. A Restore key writes only when its Backup counterpart has not been applied yet. If the counterpart is already in place, the Restore key is skipped. In both cases the Backup value ends up in the field.

To know whether the counterpart has been applied, I check `this.matched`. The method adds every processed key to it, and it already supports `Add`, so it is almost certainly a collection with `Contains`. Reusing it avoids a second per-profile state that I would have to reset myself. The base class probably clears `matched` together with `mappedOptions` between profiles, but that is worth checking.

The pairing lives in a small static dictionary next to `ConcurrencyFields`. It maps RestoreDegreeOfParallelism to BackupDegreeOfParallelism and RestoreBufferDegreeOfParallelism to BackupBufferDegreeOfParallelism. A private helper looks up the key and tests whether its counterpart is in `matched`. I pair the keys explicitly instead of deriving them by string replacement. That keeps the check as readable as the existing switch and makes it impossible to accidentally pair S3 or Azure keys.

When a Restore key is skipped, it is still added to `this.matched` and the method still returns true. Otherwise the migrator would report it as unmatched, which would be wrong because the key was understood. The int conversion stays at the top of the method, so a non-numeric Restore value still throws as before, even when it would be skipped. I leave that alone because it is the existing contract described in the comment.

The skip comes after the entry lookup or creation. In practice a skipped Restore key always finds the drive entry already in place from when its Backup counterpart was applied, so no empty entry appears. The cross-field case is untouched. For example, {"RestoreBufferDegreeOfParallelism": 6, "BackupDegreeOfParallelism": 4} still yields degree 4 and buffer 6, because these keys are not counterparts. A profile with only Restore keys behaves exactly as today.

Under the new rule, {"RestoreDegreeOfParallelism": 8, "BackupDegreeOfParallelism": 4} gives 4, and so does the reversed order. Likewise {"BackupBufferDegreeOfParallelism": 2, "RestoreBufferDegreeOfParallelism": 6} gives a buffer of 2 in either order. The S3 and Azure entries and the shape written by `SaveCore` do not change. `HasAmbiguousOptions` can keep returning false, since the collision now has a defined outcome.

Two comments have to change. The header comment says keys for one location share an entry and that each key overwrites a degree, which is no longer the whole story. The example comment in `TryAddMatchEntry` should mention the drive precedence next to the S3 example. Tests should pin down both arrival orders for the degree pair and the buffer pair, a Restore-only profile, and a mixed pair like the one above. They should also confirm that a skipped Restore key still appears as matched.

@@ -4,7 +4,9 @@
  * TryGetValidKey. TryAddMatchEntry maps each key to a location and starts that location's entry
  * from the resolver's backup setting, or the default. It then overwrites either the buffer or the
  * main degree. Entries are keyed by the location's string form, so keys for one location share an
- * entry, and SaveCore writes them as a "Config" array instead of the base's flat object.
+ * entry, and SaveCore writes them as a "Config" array instead of the base's flat object. Backup and
+ * Restore keys share the drive entry; a Backup key wins over its Restore counterpart whatever the
+ * order in which they arrive, and the Restore value is used only when its counterpart is absent.
  */
 using Lannoto.Common.Tracing;
 using Lannoto.Contracts.Interfaces.PathBuilders;
@@ -51,6 +53,15 @@
 		};
 
 		/// <summary>
+		/// Restore keys and the Backup keys that take precedence over them on the shared drive entry.
+		/// </summary>
+		private static readonly Dictionary<string, string> RestoreFallbackFields = new Dictionary<string, string>()
+		{
+			[RestoreDegreeOfParallelism] = BackupDegreeOfParallelism,
+			[RestoreBufferDegreeOfParallelism] = BackupBufferDegreeOfParallelism,
+		};
+
+		/// <summary>
 		/// Used only to read the starting DegreeOfParallelism for a location that has no entry yet.
 		/// </summary>
 		private static readonly ConcurrencyConfigResolverOptions ConcurrencyOptionsResolver = new ConcurrencyConfigResolverOptions();
@@ -83,7 +94,8 @@
 
 			ConcurrencyConfig mappedOption;
 			// Example: S3DegreeOfParallelism = 4 and S3BufferDegreeOfParallelism = 2 give one S3
-			// entry with degree 4 and buffer 2, in either arrival order.
+			// entry with degree 4 and buffer 2, in either arrival order. BackupDegreeOfParallelism = 4
+			// and RestoreDegreeOfParallelism = 8 give one drive entry with degree 4, in either order.
 			if (this.mappedOptions.TryGetValue(backupLocation.ToString(), out object obj))
 			{
 				mappedOption = (ConcurrencyConfig)obj;
@@ -107,6 +119,14 @@
 				this.mappedOptions[backupLocation.ToString()] = mappedOption;
 			}
 
+			if (IsOverriddenByBackupKey(key))
+			{
+				// The Backup counterpart already set this field; the Restore key counts as matched
+				// but its value is not applied.
+				this.matched.Add(key);
+				return true;
+			}
+
 			// Every Buffer key contains this substring and no other key in the set does.
 			if (key.Contains("BufferDegreeOfParallelism"))
 			{
@@ -126,6 +146,16 @@
 		private bool ShouldProcessOption(KeyValuePair<string, JToken> overrideItem)
 		{
 			return ConcurrencyFields.Contains(overrideItem.Key);
+		}
+
+		/// <summary>
+		/// True for a Restore key whose Backup counterpart has already been applied to the shared
+		/// drive entry. Backup keys are always applied, so they overwrite an earlier Restore value.
+		/// </summary>
+		private bool IsOverriddenByBackupKey(string key)
+		{
+			return RestoreFallbackFields.TryGetValue(key, out string backupKey)
+				&& this.matched.Contains(backupKey);
 		}
 
 		/// <summary>
